In the 3D view of a through plate connector, the support plate is positioned, and its bolts and welds are spaced, by the beam-side plate's thickness, although the plate is drawn with its own. When the two thicknesses differ, the plate cuts into the beam plate or stands off it, and the welds miss its faces. The support plate should rest against the beam plate with welds on its real faces. Equal thicknesses should draw as today.

DrawShearPlate draws the support plate with ShearPlateSupport.b, ShearPlateSupport.L and ShearPlateSupport.tp, but the offset that moves it away from the beam plate's centre is half of BeamPlate.tp plus ShearPlateBeam.tp. DrawSupportSide has the same mix: it hands ShearPlateSupport to DrawBoltsAndWelds, yet the step between the two passes is ShearPlateBeam.tp, both on the first side of the support and on the side reached by the 180° rotation. So the position comes from one plate and the drawn body from another. While both thicknesses agree, nothing shows. As soon as they differ, the drawing contradicts itself.

Take BeamPlate.tp 8, ShearPlateBeam.tp 10 and ShearPlateSupport.tp 16. I read the offset as the plate's centre, since that is what makes the existing weld positions match the faces when the thicknesses are equal. Today the centre sits at 9, so the plate reaches from 1 to 17 and overlaps the beam plate, whose face is at 4. The two weld passes land at 4 and 14, both inside the steel. With the support plate's own thickness the centre is 12, the plate reaches from 4 to 20, and the passes land at 4 and 20. With 10 for both shear plates, old and new agree: centre 9, passes at 4 and 14.

Moving only the welds would not be enough. With the centre left at 9 they could be put at 1 and 17, but the plate would still run into the beam plate. The face at half of BeamPlate.tp is the fixed contact surface, and everything else should be measured outward from it using ShearPlateSupport.tp. I therefore express the support side as a near face and a far face, and use both for the two sides of the support. That also makes the mirrored translation easier to check: after the rotation the z axis points the other way, so starting at minus the far face and stepping forward by the thickness ends on the near face, which is the order the present code already follows.

The flags passed to DrawBoltsAndWelds, the order of the passes and the shift by SupportDistanceH() all stay as they are. A support plate thinner than the beam-side one is the opposite case: with 6 instead of 16 the plate now spans 6 to 12 and leaves a gap of 2 to the beam plate, while afterwards it spans 4 to 10. The DXF subclass passes plate widths, a length and the support distance to its plate outline, not a thickness, so that outline does not depend on this. The beam-side bolts probably still work from ShearPlateBeam, and whether their length suits a thicker support plate should be checked separately.

A test with a recording Id3d should pin down the accumulated z positions for the 8, 10 and 16 case: plate centre at 12, and weld passes at 4 and 20 on each side of the support. A second case with equal thicknesses should confirm that the positions remain 9, 4 and 14. It is also worth checking how the base fills set the two thicknesses, since they are probably the same in many ordinary connections and the fault would then stay hidden.

@@ -50,13 +50,13 @@
         {
             d3d.PushMatrix();
 
-            // Half the combined thickness of the two plates, used to step off the beam plate's
-            // centre.
-            Double t = (BeamPlate.tp + ShearPlateBeam.tp) / 2;
+            // Half the combined thickness of the beam plate and the support plate, so that the
+            // support plate rests against the beam plate's face whatever its own thickness is.
+            Double plateCentre = (BeamPlate.tp + ShearPlateSupport.tp) / 2;
             d3d.Translate(0, (GetBeamLengthOverSupport() - ShearPlateBeamLength) / 2 - DistTopEdge + VerticalEccentricity, HorizontalEccentricity);
             // Shifting by the width difference lines up the support plate's far edge with the
             // beam-side plate's.
-            d3d.Translate(ShearPlateBeam.b - ShearPlateSupport.b, 0, t);
+            d3d.Translate(ShearPlateBeam.b - ShearPlateSupport.b, 0, plateCentre);
             d3d.DrawPlateXZPlane(ShearPlateSupport.b, ShearPlateSupport.L, ShearPlateSupport.tp, PlateTypes.Standard);
             
             d3d.PopMatrix();
@@ -68,22 +68,28 @@
 
             d3d.Translate(0, (GetBeamLengthOverSupport() - ShearPlateBeamLength) / 2 - DistTopEdge + VerticalEccentricity, HorizontalEccentricity);
 
-            // Draws the support plate's bolts and welds twice, one beam-side plate thickness
-            // apart, with the flag true for the first pass and false for the second.
+            // Faces of the support plate, measured from the beam plate's centre: the near face
+            // touches the beam plate, the far face is one support plate thickness further out.
+            Double nearFace = BeamPlate.tp / 2;
+            Double farFace = nearFace + ShearPlateSupport.tp;
+
+            // Draws the support plate's bolts and welds once on each face, with the flag true
+            // for the first pass and false for the second.
             d3d.PushMatrix();
-            d3d.Translate(0, 0, BeamPlate.tp / 2);
+            d3d.Translate(0, 0, nearFace);
             d3d.DrawBoltsAndWelds(ShearPlateSupport, true);
-            d3d.Translate(0, 0, ShearPlateBeam.tp);
+            d3d.Translate(0, 0, farFace - nearFace);
             d3d.DrawBoltsAndWelds(ShearPlateSupport, false);
             d3d.PopMatrix();
 
             d3d.PushMatrix();
             // Rotating 180° and moving by the support depth draws the same pair again on the
-            // opposite side of the support.
+            // opposite side of the support. The rotation reverses z, so this pair starts on the
+            // far face and ends on the near one.
             d3d.RotateAboutY(180);
-            d3d.Translate(SupportDistanceH(), 0, -BeamPlate.tp / 2 - ShearPlateBeam.tp);
+            d3d.Translate(SupportDistanceH(), 0, -farFace);
             d3d.DrawBoltsAndWelds(ShearPlateSupport, true);
-            d3d.Translate(0, 0, ShearPlateBeam.tp);
+            d3d.Translate(0, 0, farFace - nearFace);
             d3d.DrawBoltsAndWelds(ShearPlateSupport, false);
             d3d.PopMatrix();
 
